Labels that have bounds set can still be cut off. A label centred on its point along one axis may hang half outside the bounds, and a label set to one side may stick out past the edge nearest its point. Add an opt-in setting on the text element that keeps the entire label inside its bounds whenever it fits. Labels that do not opt in must land exactly where they do today.

The placement step moves the label out from its point and then, when the bounds rectangle is not empty, tests each axis on a single edge: the one the label extends toward. If the direction on an axis is 0, it tests the anchor position itself and ignores the size of the text. That is enough to stop a label running off its far side, but it does not guarantee that the label is inside. The comment on the Bounds field promises more than this, saying that the label is pulled inside the rectangle.

Two inputs show the gap. Take bounds from 0 to 100 on X and a label 20 wide. Centred on X with the anchor at 95, it covers 85 to 105, yet 95 is within the bounds, so nothing moves and 5 units hang out. With the new setting on, the low edge goes from 85 to 80 and the anchor becomes 90, so the text covers 80 to 100. Now take a label extending to the right with its anchor at -5. Its tested edge is at 15, which is fine today, so it stays at -5 and its first 5 units are lost. With the setting on, the anchor becomes 0.

I make this a boolean property that defaults to false instead of correcting the existing test. LabelLayout asks for label rectangles with bounds, and probably uses them to arrange labels, so moving every centred label near an edge would change existing charts unasked. The old test therefore stays as the other branch. The Bounds comment has to be reworded too, because how much of the label is kept inside now depends on the setting.

For the new branch I work from the low edge of the text instead of the anchor. The distance from the anchor back to that edge is none, half or all of the text size for directions 1, 0 and -1, so one expression covers all three. Auto needs separate care: it shares Top's anchor but has no offset, so its zero directions would wrongly read as centred on both axes. I give it Top's direction for this calculation only, on X when the renderer is mirrored and on Y otherwise, which leaves the offset itself alone. If the text is larger than the bounds, it cannot fit, and I let the low edge win so that the result is predictable: it starts at Left or Top and overruns the other side.

Tests should pin the two examples above with the setting off and on, plus a label that already fits, which should keep its position within float tolerance. I also want Auto near the high Y edge, the same case on a mirrored renderer, text wider than the bounds, and empty bounds with the setting on, where no clamping may happen.

@@ -69,9 +69,21 @@
             set { bounds = value; }
         }
         /// <summary>
-        /// Empty means no clamping; any other rectangle makes CreateLabel pull the label inside it.
+        /// Empty means no clamping; with any other rectangle CreateLabel moves the label toward it.
+        /// KeepWhole decides how much of the label has to end up inside.
         /// </summary>
         private RectangleF bounds = RectangleF.Empty;
+
+        public bool KeepWhole
+        {
+            get { return keepWhole; }
+            set { keepWhole = value; }
+        }
+        /// <summary>
+        /// False tests only the edge the label extends toward, or the anchor on a centred axis. True
+        /// keeps all edges of the label inside the bounds, as far as its size allows.
+        /// </summary>
+        private bool keepWhole = false;
 
         /// <summary>
         /// b is the anchor point, c the text and d a size that widens the offset (see CreateLabel).
@@ -130,10 +142,23 @@
             // the label height.
             float n = (float)System.Math.Max (e * 0.6, tmp.Height * 0.3);
             PointF o = new PointF (c.X + n*i, c.Y + n*j);
-            // Each axis is tested on the edge the label extends toward. With i=1, f.Right=100,
-            // o.X=95 and width 20, 115 exceeds 100, so o.X becomes 80. When i or j is 0, o itself
-            // is tested, and a point outside f is moved onto the edge.
-            if (!f.IsEmpty)
+            if (!f.IsEmpty && b.keepWhole)
+            {
+                // Auto has Top's anchor but no offset, so its text extends the way Top's does.
+                int q = i, r = j;
+                if (b.Alignment == Alignment.Auto) { if (k) q = 1; else r = 1; }
+                // Distance from the anchor back to the low edge of the text: none, half or all of
+                // its size for the directions 1, 0 and -1.
+                float s = m.Width * (1 - q) / 2;
+                float u = m.Height * (1 - r) / 2;
+                // The low edge wins, so text larger than f starts at f.Left or f.Top.
+                o.X = System.Math.Max (f.Left, System.Math.Min (o.X - s, f.Right - m.Width)) + s;
+                o.Y = System.Math.Max (f.Top, System.Math.Min (o.Y - u, f.Bottom - m.Height)) + u;
+            }
+            // Otherwise each axis is tested on the edge the label extends toward. With i=1,
+            // f.Right=100, o.X=95 and width 20, 115 exceeds 100, so o.X becomes 80. When i or j is
+            // 0, o itself is tested, and a point outside f is moved onto the edge.
+            else if (!f.IsEmpty)
             {
                 // if the label is outside the bounds, move it into bounds
                 if (f.Right < o.X + m.Width * i) o.X = f.Right  - m.Width * i;
